The two-page preview outline only works when each page array holds exactly the 32-point layout: top edge at 0–15, bottom edge at 16–31. The setters accept anything from four points upward. A shorter page, such as an 8-point one, makes the setter for the second page throw an index error. A longer page has its extra points ignored and its edges split in the wrong place.

The preview should draw any page of four or more points, with the top edge as the first half and the bottom edge as the rest. The two pages may differ in size. Pages that are too short should draw nothing instead of throwing. Output for today's 32-point pages must stay exactly the same.

The class draws two facing pages from one control-point array per page. Three private constants fix the layout of those arrays: CONTROL_POINT_TOP_END is 15, CONTROL_POINT_BOTTOM_START is 16 and CONTROL_POINT_BOTTOM_END is 31. UpdateBindingPoints and every branch of DrawLines index the arrays through these constants. The setters, however, only assert value.Length >= 4. The doc comment on the constants admits the gap: each array really needs at least 32 points even though the setters check for four. The file promises one contract and relies on another.

Here is what happens today with two 8-point pages. Setting LeftSidePoints copies the points and calls CreateViews(ViewType.Binding). That call does nothing while the right array is still null. Setting RightSidePoints then passes the assert, copies the points, and reaches CreateViews(ViewType.Binding). Both arrays are now non-null with positive length, so UpdateBindingPoints runs. It reads leftControlPoints_[15] and throws IndexOutOfRangeException out of the property setter. At that point rightControlPoints_ is already stored and the binding views have just been cleared, so the shape is left half built.

A 40-point page does not throw, but it is drawn wrongly. The top edge is taken as 0–15 and the bottom edge as 16–31. Points 32–39 never appear, and the real boundary between the edges, at 20, is ignored.

The fix I want derives the split from each array's own length. The top edge is the first Length / 2 points and the bottom edge is everything after. That gives three small static helpers: GetTopEndIndex returns Length / 2 − 1, GetBottomStartIndex returns Length / 2, and GetBottomEndIndex returns Length − 1. For 32 points they return 15, 16 and 31, the exact values of the constants they replace. The 32-point output therefore cannot change. CONTROL_POINT_TOP_START stays at 0. A new MINIMUM_CONTROL_POINT_COUNT of 4 replaces the literal in the setter asserts, so the assert and the drawing code finally agree.

I considered two other approaches. One is to raise the asserts to 32 and keep the constants. That keeps a caller from passing anything but the one layout, and a Trace.Assert that fails still lets the setter continue into the same crash. The other is to compute the split indices once in the setters and store them in fields. Scale rewrites the arrays in place and Clear nulls them, so every extra field is one more thing to keep consistent. Computing the indices from Length at each use is cheap and cannot drift.

Each helper takes the array it describes, and the two pages are indexed independently. A left page of 8 points can therefore sit next to a right page of 32. The binding's top end pairs the left page's last top point with right index 0. Its bottom end pairs the left page's first bottom point with the right page's last point. This matches the old pairing of left 15 with right 0, and left 16 with right 31.

Short pages need a guard. I add HasEnoughPoints, which requires the array to be non-null with at least MINIMUM_CONTROL_POINT_COUNT points, and HasBothSides, which applies it to both pages. CreateViews now builds the binding Line and Polyline only when HasBothSides holds. Before, it used two nested checks for non-null and positive length. Merging them into one condition lets the block lose a level of nesting, so the element construction moves out one indent. Its content stays the same: LineBrush stroke, thickness 4, z-index 1, then AddViewsToCanvas.

With a 2-point page the binding fields stay null after ClearViews. DrawLines then skips both elements, and nothing throws. UpdateBindingPoints uses the same guard in place of its old length-only check. Its doc comment said callers must ensure the arrays are non-null; that is no longer true, so I change the comment. Scale calls UpdateBindingPoints after its own null checks, and with short arrays it now simply leaves bindingPoints_ alone.

DrawLines gets the same HasBothSides guard in place of its two null checks. This is defensive: with a short page the views never exist, so nothing below the guard would run anyway. I also move the per-mode outline building out of the switch into three methods: BuildLeftSideOutline, BuildRightSideOutline and BuildBothOutline. A dispatcher, BuildOutlinePoints, selects between them. A small AddRange helper appends an inclusive index range to a PointCollection, which replaces the repeated for loops.

For Unknown and any other value, BuildOutlinePoints returns null, as the old switch did. The tail of DrawLines still sets Stroke before Points. An Unknown mode therefore still clears an earlier outline, and the binding line still keeps its geometry under Unknown.

The midpoint arithmetic moves into GetMidpoint. It takes the smaller X plus half the absolute gap, and the plain average of the Y values, with the operands in the same order as before. The results are identical to the old inline code, not merely close.

Here are two worked examples. Take two 32-point pages. Old and new both use left 15 with right 0 and left 16 with right 31, and draw 35 points in LeftSide, 35 in RightSide and 67 in Both. Now take two 8-point pages with left[3] = (100, 10) and right[0] = (140, 14). Today the second setter throws. After the change the binding top sits at 100 + 40 / 2 = 120 and Y (14 + 10) / 2 = 12, giving (120, 12). LeftSide draws left 0–3, both binding points, left 4–7 and left 0 again, which is 11 points. RightSide also draws 11. Both draws 8 + 8 + 3 = 19. In general a page of n points gives n + 3 for a single side, and Both gives nLeft + nRight + 3. I state that in the builders' comments in place of the fixed 35 and 67.

Odd lengths are handled but not encouraged. For 33 points the top edge is 0–15 and the bottom edge is 16–32, so the extra point goes to the bottom. Today a 33-point page silently drops index 32, so it is not a layout anyone can depend on. I do not add an evenness assert, because that would raise a failure dialog where none appears today. The constants' doc comment explains the split instead.

The caller builds both arrays from the same conversion helper, almost certainly in the 32-point layout, and sets LineBrush, the points, the Canvas, CurrentViewMode and then Draw. None of that changes. Every public member keeps its name and signature, and the only visible differences are for lengths that either crashed or drew wrongly before.

The comments need to follow the new rule. The file header should say that pages of four or more points are drawn and that nothing appears until both pages meet that minimum. The left setter's comment should mention a too-short right page alongside a null one. The CreateViews and DrawLines comments should refer to points sufficient for drawing.

A test should pin down five things. Two 32-point pages give exactly the same polyline points and binding coordinates as before in all three modes. Two 8-point pages give 11, 11 and 19 points, with binding (120, 12) for the values above. An 8-point left page with a 32-point right page gives 43 points in Both. A 2-point page makes neither setter throw and leaves the canvas without the Line and Polyline. After Scale(2, 0.5) on 8-point pages, the binding follows the scaled points.

@@ -1,12 +1,15 @@
 /*
  * Draws the outline of two facing pages on a WPF Canvas, built from one control-point array per
- * page, plus a thick binding line placed midway between the two pages. Setting LeftSidePoints or
- * RightSidePoints copies the points and rebuilds the binding Line and outline Polyline, which are
- * attached to the current canvas if there is one; the Canvas setter moves them from the old canvas
- * to the new one. Draw, which Scale, OffsetCanvasPosition and the brush setters also call, fills
- * the binding line and the polyline according to CurrentViewMode. Nothing appears until both
- * arrays are set, the views have been built and the mode is other than Unknown. HitTest,
- * IsCornerPoint, MovePoint and Move return fixed values and change nothing.
+ * page, plus a thick binding line placed midway between the two pages. Each array holds the top
+ * edge in its first half and the bottom edge in its second half, so pages of any size from four
+ * points upward can be drawn, and the two pages need not hold the same number of points. Setting
+ * LeftSidePoints or RightSidePoints copies the points and rebuilds the binding Line and outline
+ * Polyline, which are attached to the current canvas if there is one; the Canvas setter moves them
+ * from the old canvas to the new one. Draw, which Scale, OffsetCanvasPosition and the brush setters
+ * also call, fills the binding line and the polyline according to CurrentViewMode. Nothing appears
+ * until both arrays are set with at least four points each, the views have been built and the mode
+ * is other than Unknown. HitTest, IsCornerPoint, MovePoint and Move return fixed values and change
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +36,14 @@
         }
 
         /// <summary>
-        /// Each page array holds its top edge at indices 0 to 15 and its bottom edge at 16 to 31.
-        /// UpdateBindingPoints and DrawLines read index 31, so each array needs at least 32 points
-        /// even though the setters only assert four.
-        /// </summary>
+        /// Each page array is split into two halves: the top edge takes the first Length / 2 points
+        /// and the bottom edge takes the rest, so an odd extra point belongs to the bottom edge. For
+        /// the usual 32 points that is indices 0 to 15 for the top and 16 to 31 for the bottom. A
+        /// page needs at least this many points before the binding and the outline are built.
+        /// </summary>
+        private const int MINIMUM_CONTROL_POINT_COUNT = 4;
+
         private const int CONTROL_POINT_TOP_START = 0;
-
-        private const int CONTROL_POINT_TOP_END = 15;
-
-        private const int CONTROL_POINT_BOTTOM_START = 16;
-
-        private const int CONTROL_POINT_BOTTOM_END = 31;
 
         /// <summary>
         /// Selects which group of views CreateViews, AddViewsToCanvas, RemoveViewsFromCanvas and
@@ -121,7 +121,7 @@
             // move the shape. A null value fails at value.Length before any state changes.
             set
             {
-                Trace.Assert(value.Length >= 4);
+                Trace.Assert(value.Length >= MINIMUM_CONTROL_POINT_COUNT);
                 if (value.Length > 0)
                 {
                     leftControlPoints_ = new Point[value.Length];
@@ -131,9 +131,10 @@
                         leftControlPoints_[i].Y = value[i].Y;
                     }
                     // Rebuilds the binding views after the side views. When the right array is
-                    // still null, the Binding case skips, so the binding line only exists once
-                    // both setters have run. Neither call draws, so the new polyline stays empty
-                    // until Draw runs.
+                    // still null, or either page holds fewer than MINIMUM_CONTROL_POINT_COUNT
+                    // points, the Binding case skips, so the binding line only exists once both
+                    // setters have run with enough points. Neither call draws, so the new polyline
+                    // stays empty until Draw runs.
                     CreateViews(ViewType.LeftSide);
                     CreateViews(ViewType.Binding);
                 }
@@ -148,7 +149,7 @@
             }
             set
             {
-                Trace.Assert(value.Length >= 4);
+                Trace.Assert(value.Length >= MINIMUM_CONTROL_POINT_COUNT);
                 if (value.Length > 0)
                 {
                     rightControlPoints_ = new Point[value.Length];
@@ -413,27 +414,82 @@
         }
 
         /// <summary>
-        /// Uses the last top point of the left page, the first point of the right page, and bottom
-        /// indices 16 on the left and 31 on the right. Callers must make sure both arrays are
-        /// non-null, since only their lengths are checked here.
+        /// Returns the index of the last top-edge point of a page array: 15 for 32 points, 3 for 8.
+        /// </summary>
+        private static int GetTopEndIndex(Point[] points)
+        {
+            return (points.Length / 2) - 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first bottom-edge point of a page array: 16 for 32 points, 4
+        /// for 8.
+        /// </summary>
+        private static int GetBottomStartIndex(Point[] points)
+        {
+            return points.Length / 2;
+        }
+
+        /// <summary>
+        /// Returns the index of the last bottom-edge point of a page array, which is always its
+        /// last point.
+        /// </summary>
+        private static int GetBottomEndIndex(Point[] points)
+        {
+            return points.Length - 1;
+        }
+
+        /// <summary>
+        /// Tells whether a page array exists and holds enough points to split into a top and a
+        /// bottom edge of at least two points each.
+        /// </summary>
+        private static bool HasEnoughPoints(Point[] points)
+        {
+            return (points != null) && (points.Length >= MINIMUM_CONTROL_POINT_COUNT);
+        }
+
+        /// <summary>
+        /// Tells whether both pages can be drawn, which the binding and every outline mode need.
+        /// </summary>
+        private bool HasBothSides()
+        {
+            return HasEnoughPoints(leftControlPoints_) && HasEnoughPoints(rightControlPoints_);
+        }
+
+        /// <summary>
+        /// Uses the last top point of the left page, the first point of the right page, the first
+        /// bottom point of the left page and the last point of the right page. For 32-point pages
+        /// these are left 15 with right 0, and left 16 with right 31. Does nothing unless both
+        /// pages hold enough points.
         /// </summary>
         private void UpdateBindingPoints()
         {
-            if ((leftControlPoints_.Length > 0) && (rightControlPoints_.Length > 0))
-            {
-                // Computes the midpoint X as the smaller X plus half the gap. With left X = 100
-                // and right X = 140: offset 100, plus 40 / 2 = 120. Swapping the two values gives
-                // the same 120. Y is a plain average.
-                double offset = leftControlPoints_[CONTROL_POINT_TOP_END].X < rightControlPoints_[0].X ? leftControlPoints_[CONTROL_POINT_TOP_END].X : rightControlPoints_[0].X;
-                bindingPoints_[0].X = offset + (Math.Abs(rightControlPoints_[0].X - leftControlPoints_[CONTROL_POINT_TOP_END].X) / 2.0);
-                bindingPoints_[0].Y = (rightControlPoints_[0].Y + leftControlPoints_[CONTROL_POINT_TOP_END].Y) / 2.0;
-
-                // Repeats the top-edge calculation for the bottom end. It pairs left index 16 with
-                // right index 31, the two bottom points that meet at the binding.
-                offset = leftControlPoints_[CONTROL_POINT_BOTTOM_START].X < rightControlPoints_[CONTROL_POINT_BOTTOM_END].X ? leftControlPoints_[CONTROL_POINT_BOTTOM_START].X : rightControlPoints_[CONTROL_POINT_BOTTOM_END].X;
-                bindingPoints_[1].X = offset + (Math.Abs(rightControlPoints_[CONTROL_POINT_BOTTOM_END].X - leftControlPoints_[CONTROL_POINT_BOTTOM_START].X) / 2.0);
-                bindingPoints_[1].Y = (rightControlPoints_[CONTROL_POINT_BOTTOM_END].Y + leftControlPoints_[CONTROL_POINT_BOTTOM_START].Y) / 2.0;
-            }
+            if (HasBothSides())
+            {
+                int leftTopEnd = GetTopEndIndex(leftControlPoints_);
+                int leftBottomStart = GetBottomStartIndex(leftControlPoints_);
+                int rightBottomEnd = GetBottomEndIndex(rightControlPoints_);
+
+                bindingPoints_[0] = GetMidpoint(leftControlPoints_[leftTopEnd], rightControlPoints_[CONTROL_POINT_TOP_START]);
+
+                // Repeats the top-edge calculation for the bottom end, pairing the two bottom
+                // points that meet at the binding.
+                bindingPoints_[1] = GetMidpoint(leftControlPoints_[leftBottomStart], rightControlPoints_[rightBottomEnd]);
+            }
+        }
+
+        /// <summary>
+        /// Computes the midpoint X as the smaller X plus half the gap. With left X = 100 and right
+        /// X = 140: offset 100, plus 40 / 2 = 120. Swapping the two values gives the same 120. Y is
+        /// a plain average.
+        /// </summary>
+        private static Point GetMidpoint(Point left, Point right)
+        {
+            double offset = left.X < right.X ? left.X : right.X;
+            Point midpoint = new Point();
+            midpoint.X = offset + (Math.Abs(right.X - left.X) / 2.0);
+            midpoint.Y = (right.Y + left.Y) / 2.0;
+            return midpoint;
         }
 
         /// <summary>
@@ -460,30 +516,27 @@
                     }
                 case ViewType.Binding:
                     {
-                        // Builds a new Line and Polyline only when both pages have points.
-                        // Otherwise the binding fields stay null after ClearViews, and DrawLines
-                        // skips them.
-                        if ((leftControlPoints_ != null) && (rightControlPoints_ != null))
+                        // Builds a new Line and Polyline only when both pages hold at least
+                        // MINIMUM_CONTROL_POINT_COUNT points. Otherwise the binding fields stay
+                        // null after ClearViews, and DrawLines skips them.
+                        if (HasBothSides())
                         {
-                            if ((leftControlPoints_.Length > 0) && (rightControlPoints_.Length > 0))
-                            {
-                                UpdateBindingPoints();
-
-                                // Both elements take the current LineBrush, a thickness of 4 and
-                                // z-index 1. Show later toggles this z-index between 0 and 1.
-                                Line binding = new Line();
-                                binding.Stroke = viewLineBrush_;
-                                binding.StrokeThickness = 4;
-                                Panel.SetZIndex(binding, 1);
-                                viewBindingLine_ = binding;
-
-                                Polyline shape = new Polyline();
-                                shape.Stroke = viewLineBrush_;
-                                shape.StrokeThickness = 4;
-                                Panel.SetZIndex(shape, 1);
-                                viewShapePolyline_ = shape;
-                                AddViewsToCanvas(ViewType.Binding);
-                            }
+                            UpdateBindingPoints();
+
+                            // Both elements take the current LineBrush, a thickness of 4 and
+                            // z-index 1. Show later toggles this z-index between 0 and 1.
+                            Line binding = new Line();
+                            binding.Stroke = viewLineBrush_;
+                            binding.StrokeThickness = 4;
+                            Panel.SetZIndex(binding, 1);
+                            viewBindingLine_ = binding;
+
+                            Polyline shape = new Polyline();
+                            shape.Stroke = viewLineBrush_;
+                            shape.StrokeThickness = 4;
+                            Panel.SetZIndex(shape, 1);
+                            viewShapePolyline_ = shape;
+                            AddViewsToCanvas(ViewType.Binding);
                         }
                         break;
                     }
@@ -625,16 +678,12 @@
         }
 
         /// <summary>
-        /// Returns early unless both page arrays are set, because every mode below indexes into
-        /// both arrays and bindingPoints_.
+        /// Returns early unless both page arrays hold enough points, because every mode below
+        /// indexes into both arrays and bindingPoints_.
         /// </summary>
         private void DrawLines()
         {
-            if (leftControlPoints_ == null)
-            {
-                return;
-            }
-            if (rightControlPoints_ == null)
+            if (!HasBothSides())
             {
                 return;
             }
@@ -654,82 +703,7 @@
             }
             if (viewShapePolyline_ != null)
             {
-                PointCollection points = null;
-
-                switch (viewMode_)
-                {
-                    // Walks the left top edge, drops down the binding line from top to bottom,
-                    // walks the left bottom edge, then repeats left point 0 to close the loop.
-                    // That makes 35 points.
-                    case ViewMode.LeftSide:
-                        {
-                            points = new PointCollection();
-                            for (int i = CONTROL_POINT_TOP_START; i <= CONTROL_POINT_TOP_END; i++)
-                            {
-                                points.Add(leftControlPoints_[i]);
-                            }
-                            points.Add(bindingPoints_[0]);
-                            points.Add(bindingPoints_[1]);
-                            for (int i = CONTROL_POINT_BOTTOM_START; i <= CONTROL_POINT_BOTTOM_END; i++)
-                            {
-                                points.Add(leftControlPoints_[i]);
-                            }
-                            points.Add(leftControlPoints_[0]);
-                            break;
-                        }
-                    // Starts and ends at the top binding point, going through the right top edge,
-                    // the right bottom edge and the bottom binding point. That makes 35 points,
-                    // drawn as a closed outline.
-                    case ViewMode.RightSide:
-                        {
-                            points = new PointCollection();
-                            points.Add(bindingPoints_[0]);
-                            for (int i = CONTROL_POINT_TOP_START; i <= CONTROL_POINT_TOP_END; i++)
-                            {
-                                points.Add(rightControlPoints_[i]);
-                            }
-                            for (int i = CONTROL_POINT_BOTTOM_START; i <= CONTROL_POINT_BOTTOM_END; i++)
-                            {
-                                points.Add(rightControlPoints_[i]);
-                            }
-                            points.Add(bindingPoints_[1]);
-                            points.Add(bindingPoints_[0]);
-                            break;
-                        }
-                    // Traces both pages as one loop: the left top edge, the top binding point, the
-                    // right top and bottom edges, the bottom binding point, the left bottom edge,
-                    // then back to left point 0. That makes 67 points.
-                    case ViewMode.Both:
-                        {
-                            points = new PointCollection();
-                            for (int i = CONTROL_POINT_TOP_START; i <= CONTROL_POINT_TOP_END; i++)
-                            {
-                                points.Add(leftControlPoints_[i]);
-                            }
-                            points.Add(bindingPoints_[0]);
-                            for (int i = CONTROL_POINT_TOP_START; i <= CONTROL_POINT_TOP_END; i++)
-                            {
-                                points.Add(rightControlPoints_[i]);
-                            }
-                            for (int i = CONTROL_POINT_BOTTOM_START; i <= CONTROL_POINT_BOTTOM_END; i++)
-                            {
-                                points.Add(rightControlPoints_[i]);
-                            }
-                            points.Add(bindingPoints_[1]);
-                            for (int i = CONTROL_POINT_BOTTOM_START; i <= CONTROL_POINT_BOTTOM_END; i++)
-                            {
-                                points.Add(leftControlPoints_[i]);
-                            }
-                            points.Add(leftControlPoints_[0]);
-                            break;
-                        }
-                    // Leaves points null, so the assignment below removes any outline drawn
-                    // earlier.
-                    case ViewMode.Unknown:
-                        {
-                            break;
-                        }
-                }
+                PointCollection points = BuildOutlinePoints(viewMode_);
 
                 // The stroke is set again on every draw, so a LineBrush change appears on the next
                 // Draw even for views built with an older brush.
@@ -737,5 +711,96 @@
                 viewShapePolyline_.Points = points;
             }
         }
+
+        /// <summary>
+        /// Returns the outline for the given mode. Unknown gives null, so the polyline loses any
+        /// outline drawn earlier. Each edge is read from its own page array, so the two pages may
+        /// hold different numbers of points. Callers must have checked HasBothSides.
+        /// </summary>
+        private PointCollection BuildOutlinePoints(ViewMode mode)
+        {
+            switch (mode)
+            {
+                case ViewMode.LeftSide:
+                    {
+                        return BuildLeftSideOutline();
+                    }
+                case ViewMode.RightSide:
+                    {
+                        return BuildRightSideOutline();
+                    }
+                case ViewMode.Both:
+                    {
+                        return BuildBothOutline();
+                    }
+                case ViewMode.Unknown:
+                default:
+                    {
+                        return null;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Walks the left top edge, drops down the binding line from top to bottom, walks the left
+        /// bottom edge, then repeats left point 0 to close the loop. A left page of n points gives
+        /// n + 3 points, 35 for the usual 32.
+        /// </summary>
+        private PointCollection BuildLeftSideOutline()
+        {
+            PointCollection points = new PointCollection();
+            AddRange(points, leftControlPoints_, CONTROL_POINT_TOP_START, GetTopEndIndex(leftControlPoints_));
+            points.Add(bindingPoints_[0]);
+            points.Add(bindingPoints_[1]);
+            AddRange(points, leftControlPoints_, GetBottomStartIndex(leftControlPoints_), GetBottomEndIndex(leftControlPoints_));
+            points.Add(leftControlPoints_[0]);
+            return points;
+        }
+
+        /// <summary>
+        /// Starts and ends at the top binding point, going through the right top edge, the right
+        /// bottom edge and the bottom binding point, drawn as a closed outline. A right page of n
+        /// points gives n + 3 points, 35 for the usual 32.
+        /// </summary>
+        private PointCollection BuildRightSideOutline()
+        {
+            PointCollection points = new PointCollection();
+            points.Add(bindingPoints_[0]);
+            AddRange(points, rightControlPoints_, CONTROL_POINT_TOP_START, GetTopEndIndex(rightControlPoints_));
+            AddRange(points, rightControlPoints_, GetBottomStartIndex(rightControlPoints_), GetBottomEndIndex(rightControlPoints_));
+            points.Add(bindingPoints_[1]);
+            points.Add(bindingPoints_[0]);
+            return points;
+        }
+
+        /// <summary>
+        /// Traces both pages as one loop: the left top edge, the top binding point, the right top
+        /// and bottom edges, the bottom binding point, the left bottom edge, then back to left
+        /// point 0. Pages of nLeft and nRight points give nLeft + nRight + 3 points, 67 for two
+        /// pages of 32.
+        /// </summary>
+        private PointCollection BuildBothOutline()
+        {
+            PointCollection points = new PointCollection();
+            AddRange(points, leftControlPoints_, CONTROL_POINT_TOP_START, GetTopEndIndex(leftControlPoints_));
+            points.Add(bindingPoints_[0]);
+            AddRange(points, rightControlPoints_, CONTROL_POINT_TOP_START, GetTopEndIndex(rightControlPoints_));
+            AddRange(points, rightControlPoints_, GetBottomStartIndex(rightControlPoints_), GetBottomEndIndex(rightControlPoints_));
+            points.Add(bindingPoints_[1]);
+            AddRange(points, leftControlPoints_, GetBottomStartIndex(leftControlPoints_), GetBottomEndIndex(leftControlPoints_));
+            points.Add(leftControlPoints_[0]);
+            return points;
+        }
+
+        /// <summary>
+        /// Appends the points from start to end, both inclusive, in array order.
+        /// </summary>
+        private static void AddRange(PointCollection collection, Point[] points, int start, int end)
+        {
+            for (int i = start; i <= end; i++)
+            {
+                collection.Add(points[i]);
+            }
+        }
     }
 }
